The seat check shared by the level-1 desk and the level-8 sit spot only ever tries one pose. The seat is always turned 90 degrees and placed at x = 5. A script that ignored the seat's rotation, or put the player at a fixed spot that happens to match, would still pass. The seat check should accept any yaw and position. It should be exercised over several of them on both levels. A level should also still play through normally after the player is seated away from the usual place. The existing cases must stay as they are.

Today the Seat helper builds a CheckPoint spot named by the caller at x = 5 and turns it to a yaw of 90 degrees. It enters the spot and then checks several things: camera Switch is 2, the joystick and run button are off, the player stands at (5,1,10) facing yaw 90, the sit flag and the chat and menu buttons are on, and the seat object is destroyed. Both the level-1 desk test and the level-8 news-room test call it with just the scene and a name. Every seating check in the suite therefore uses exactly one pose.

That is a real weakness for a helper whose doc comment says the seat is turned so that the seated player "must take yaw 90". With a single sample, a script that hard-codes a yaw of 90 when seating passes. So does one that copies a stale rotation that happens to be 90, or one that drops the player at a fixed x of 5. The doc comment even presents the 90 as chosen to force a check. Yet nothing rules out a constant answer, because the expected values 5 and 90 never vary.

The smallest change that removes that blind spot is to give Seat two optional parameters, the yaw and the x. Their defaults are 90 and 5, so the two existing calls, Seat(s, "desk") and Seat(s, "sit"), keep checking exactly what they check now. Inside, the spot is created with Spot(name, "CheckPoint", x). The rotation becomes Quaternion.Euler(0, yaw, 0), the position check expects new Vector3(x, 1, 10), and the yaw check expects yaw to two places. Every other assertion in Seat stays as written.

I could instead copy the body of Seat into new tests with different literals. But the helper exists precisely so that levels 1 and 8 share one definition of "seated". A copy would drift the first time someone changes what seating means. Another option is to turn Seat into a theory-only helper and drop the facts. That would lose the existing level-1 win and level-8 car-stop flows, which build on the default pose. Optional parameters keep those flows intact and add coverage beside them.

For the new cases I use xUnit theories with InlineData, since Xunit is already imported. There is one theory per level: Level1DeskSeatsThePlayerAtAnyYawAndSpot and Level8SitSeatsThePlayerAtAnyYawAndSpot. Each builds a fresh scene and calls Seat with the given pair. Level 1 also asserts that the joystick object is inactive, as the existing level-1 fact does right after seating. The rows include the default pair as a sanity anchor. The others are yaws of 45, 180 and 270 with x values of -3, 12 and 8 on level 1, and yaws of 135, 180 and 300 with x values of -10, 12 and 40 on level 8.

Yaw has one edge to watch. eulerAngles.y comes back normalised, so a seat at Quaternion.Euler(0, 0, 0) could report 0 or 360 depending on rounding. A seat at a negative yaw would report the positive equivalent. Comparing the raw parameter with eulerAngles.y to two places only works if every yaw lies strictly inside 0 to 360. So I keep all the rows there and say so in the doc comment. That avoids a wrap-around comparison that the helper would otherwise need.

The x values also need a little care. On level 8 the existing fact later places dooropen at 20 and the carstop at 30. The theory only seats and never creates those, so 40 and -10 are safe. On level 1 the fact puts the finish at -5. The theory creates no finish line, so -3 does not collide with anything in that scene. For the follow-up fact I seat away from -5 so the seat and the finish never overlap.

I want more than "it seats correctly". The level must also carry on normally after an off-default seat. Otherwise a script could seat fine but leave state that only the usual pose resets. So there is a level-1 fact that seats the desk at yaw 270 and x = 15. It then enters the finish at -5 and expects the same outcome as the existing test: Until reports about 2 for the win to one decimal place, and after one more 0.1 s step the complete panel is active. A level-8 fact does the same. It seats at yaw 180 and x = -10, enters dooropen at 20, and expects only "newsdoor" to have been played on newsRoomDoor and finish to be active.

Two examples show the difference. With Seat(s, "desk") the new helper creates the spot at x = 5 with yaw 90. It expects the player at (5,1,10) facing 90, exactly as now. With Seat(s, "desk", 180, -3) the current helper cannot express that call at all. The new helper creates the spot at x = -3 turned 180. It expects (-3,1,10) and a yaw of 180. A script that always seated at yaw 90 would now fail the yaw assertion with expected 180 and actual 90.

Parameter types follow the existing calls. Spot is already called with int x values, and the existing yaw check passes the int 90 as the expected value beside a float, so int for both parameters keeps the same overloads in play. Near receives a Vector3 built from the int x, which converts implicitly as it does in the level-2 test.

Some comments have to follow. The header comment says Seat is shared by levels 1 and 8. It should now also say that Seat takes a yaw and a position with the old pose as the default, and that the suite seats at several poses. The Seat doc comment currently states the seat "is turned 90 degrees" and "placed at x = 5", which becomes only the default. I rewrite it to describe the parameters, the expected (x,1,10) and yaw, the 0–360 constraint, and the unchanged expectations: the seat is destroyed and view mode is 2.

Nothing existing is loosened. Both original facts keep calling Seat with defaults and keep every following assertion. The level-2, level-3, level-7 and sit-button tests are not touched. The new cases only add rows and flows. They probably depend on Spot placing its object at (x, 0, 10), which the existing (5,1,10) and (31,1,10) expectations suggest but which still has to hold in the Scene helpers.

What the new tests pin down is this. The seated position follows the seat's x rather than a constant. The seated yaw follows the seat's rotation rather than a constant. And seating elsewhere does not disturb the later finish or news-door flow on either level.

@@ -2,8 +2,9 @@
  * Checks the Person trigger script across levels 1, 2, 3, 7 and 8. It covers seating the player at
  * a spot, finish lines that either win or move on to the next level with saved quest prefs, the
  * level-3 opening and chats, a car stop that slows the car and lets the player out, and the sit
- * button. Seat is shared by levels 1 and 8, and s.Enter and Until drive each trigger and wait for
- * its result.
+ * button. Seat is shared by levels 1 and 8 and takes the seat's yaw and x, defaulting to the
+ * original pose. Both levels are seated at several poses and then played on from an off-default
+ * seat. s.Enter and Until drive each trigger and wait for its result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,20 @@
 public class PersonTests
 {
     /// <summary>
-    /// The seat is turned 90 degrees so that the seated player must take yaw 90. It is placed at x
-    /// = 5, and the player is expected at (5,1,10). The seat is destroyed after use, and view mode
-    /// 2 is expected.
+    /// The seat is turned to the given yaw so that the seated player must take that yaw. It is
+    /// placed at the given x, and the player is expected at (x,1,10). The defaults, yaw 90 and x =
+    /// 5, are the original pose. Yaw must lie strictly between 0 and 360 so that it compares
+    /// directly with eulerAngles.y. The seat is destroyed after use, and view mode 2 is expected.
     /// </summary>
-    static void Seat(Scene s, string name)
-    {
-        GameObject seat = Spot(name, "CheckPoint", 5);
-        seat.transform.rotation = Quaternion.Euler(0, 90, 0);
+    static void Seat(Scene s, string name, int yaw = 90, int x = 5)
+    {
+        GameObject seat = Spot(name, "CheckPoint", x);
+        seat.transform.rotation = Quaternion.Euler(0, yaw, 0);
         s.Enter(seat);
         Assert.Equal(2, s.GM.MainCamera.GetComponent<VehicleCamera>().Switch);
         Assert.False(s.GM.JoyStick.GetComponent<EasyJoystick>().enable || s.GM.RunFast.activeSelf);
-        Near(new Vector3(5, 1, 10), s.GM.Character[0].transform.position);
-        Assert.Equal(90, s.GM.Character[0].transform.eulerAngles.y, 2);
+        Near(new Vector3(x, 1, 10), s.GM.Character[0].transform.position);
+        Assert.Equal(yaw, s.GM.Character[0].transform.eulerAngles.y, 2);
         Assert.True(s.Anim(s.Player).GetBool("sit") && s.LT.openchatbtn.activeSelf && s.GM.openMenuBtn.activeSelf);
         Assert.False(seat);
     }
@@ -39,6 +41,32 @@
         s.Enter(Spot("finish", "finishLine", -5));
         // Until must report about 2 for the win, to one decimal place. The complete panel shows
         // one step of 0.1 s later.
+        Assert.Equal(2, Until(() => s.GM.win), 1);
+        Run(0.1f);
+        Assert.True(s.GM.levelCompletePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(90, 5)]
+    [InlineData(45, -3)]
+    [InlineData(180, 12)]
+    [InlineData(270, 8)]
+    public void Level1DeskSeatsThePlayerAtAnyYawAndSpot(int yaw, int x)
+    {
+        Scene s = new Scene(1);
+        Seat(s, "desk", yaw, x);
+        Assert.False(s.GM.JoyStick.activeSelf);
+    }
+
+    [Fact]
+    public void Level1DeskSeatedAwayFromTheDefaultStillWins()
+    {
+        Scene s = new Scene(1);
+        Seat(s, "desk", 270, 15);
+        Assert.False(s.GM.JoyStick.activeSelf);
+        s.Enter(Spot("finish", "finishLine", -5));
+        // The seat's pose must not change the win: about 2 by Until, then the panel one step
+        // later.
         Assert.Equal(2, Until(() => s.GM.win), 1);
         Run(0.1f);
         Assert.True(s.GM.levelCompletePanel.activeSelf);
@@ -126,6 +154,28 @@
         Assert.Equal(2, Until(() => s.GM.win), 1);
     }
 
+    [Theory]
+    [InlineData(90, 5)]
+    [InlineData(135, -10)]
+    [InlineData(180, 12)]
+    [InlineData(300, 40)]
+    public void Level8SitSeatsThePlayerAtAnyYawAndSpot(int yaw, int x)
+    {
+        Scene s = new Scene(8);
+        Seat(s, "sit", yaw, x);
+    }
+
+    [Fact]
+    public void Level8SitSeatedAwayFromTheDefaultStillOpensTheNewsDoor()
+    {
+        Scene s = new Scene(8);
+        Seat(s, "sit", 180, -10);
+        s.Enter(Spot("dooropen", "CheckPoint", 20));
+        // The door must play only newsdoor and show the finish, whatever the seat's pose.
+        Assert.Equal(new[] { "newsdoor" }, s.LT.newsRoomDoor.GetComponent<Animation>().played);
+        Assert.True(s.LT.finish.activeSelf);
+    }
+
     [Fact]
     public void Level8SeatsOpensTheNewsDoorAndStopsTheCar()
     {
